When a simulation using the no-disposition sample runs out of respondents early, it is stored as Completed at 100 percent with an empty message, exactly like one that generated every requested case. How the interviews ended, normally, by redirect or by transfer, is not recorded either.

A completed run should store a short message saying how many of the requested respondents it generated, how their interviews ended and whether the sample ran out. The console should show the same account for completed and failed runs. States, progression, counts, the stored failure message and rethrown exceptions stay as they are.

Execute loops up to configuration.NumberOfCaseToGenerate and builds a respondent simulator for each case. When CurrentRespondentId comes back as 0, the loop breaks, because the no-disposition sample has nobody left. After the loop the run is recorded as Completed with string.Empty for the message and a progression of 100, whichever way the loop ended. The comment there already admits that an early stop is recorded as Completed with the smaller count.

So the fact that the run fell short is known at one point, the break, and thrown away immediately. A person looking at the stored simulation sees Completed and 100, and has to compare a count with the configured number to notice anything. That count is probably a running total over several runs, since UpdateState probably adds to what is stored, which would make even that comparison unreliable.

The second loss is in the two catch blocks around SimulateResponses. A redirect and a transfer are both legitimate ends of an interview, and both are swallowed with only a comment. For somebody tuning choice probabilities this is the interesting part: if nearly every respondent is sent away, the simulated data is thin even though the count looks right. Nothing in the run tells them so.

The place for the result already exists. UpdateState takes a message and assigns it to configuration.LastExecutionMessage, and the completed call simply passes an empty one. Filling it needs no new column and no new state. I don't want a separate state for a run that falls short, because stored states are probably read elsewhere and a new value could surprise those readers. Lowering the final progression below 100 is tempting too, but anything that waits for 100 to call a run finished would then wait forever. Both stay, and the message carries the difference.

To count endings I need one value per respondent. I introduce a small private enum, InterviewEnding, with Normal, Redirect and Transfer, and move the try with its two catches into SimulateInterview, which returns which of them happened. Any other exception still passes straight through to the outer catch in Execute, so a real failure aborts the run just as it does now.

Execute then keeps a list of endings instead of the generated integer. The list's Count is the number generated, so there aren't two counters that could drift apart, and the tallies per ending come from counting matching entries. Three separate integers would work, but I would have to sum them for every state update. One enum value per respondent costs little memory, and the loop already keeps a list of respondent ids of the same length.

Order matters here. Today generated goes up only after FinalizeRespondent returns, so a respondent whose finalization throws is not counted. I keep that by adding the ending to the list after FinalizeRespondent, not inside SimulateInterview. The value passed to UpdateState is therefore the same in every case, including on failure, and the progression expression keeps the same integer arithmetic with endings.Count in place of generated.

Take a run with 10 requested cases and a sample of 7, where five interviews end normally, one is redirected and one is transferred. At present the last running update stores progression 70, the next pass finds id 0 and breaks, and the run is stored as Completed, 100, with an empty message. The console says 7 respondents generated and nothing about the 10. With the new code the states and numbers are identical, but the stored message reads "7 of 10 respondents generated (5 ended normally, 1 redirected, 1 transferred). The no-disposition sample is used up".

Take next a run of 8 cases that all end normally. The present message is empty; the new one is "8 of 8 respondents generated (8 ended normally, 0 redirected, 0 transferred)", with no sentence about the sample. I keep the zeros in the bracket deliberately, so that two runs can be compared at a glance. If the sample holds exactly as many respondents as requested, the loop ends on its own condition and never meets id 0, so the sample is not mentioned; that is right, because nothing was cut short.

Two smaller cases shape DescribeRun. With an empty sample the very first simulator has id 0, nothing is generated, and a bracket with three zeros would be noise, so the breakdown appears only when there is at least one ending. The text is then "0 of 10 respondents generated. The no-disposition sample is used up". With zero requested cases the loop never runs, there is no division by the case count, and the message is simply "0 of 0 respondents generated".

For a failed run the stored message stays e.Message. That text is what a person needs first, and appending to a text of unknown length risks exceeding whatever limit the column has, at the worst moment, when the Failed state itself has to be saved. The console is a safer place, so the catch writes the account there right after logging the error. That requires the list and the flag to be declared before the try, which is where generated sits already. If the failure comes before the first respondent, the line reports 0 generated.

The running updates in the loop keep their empty message. Writing the tally on each save would be possible, but the progression already moves there, and a blank message while a run is under way is what readers get now. The completed message is at most a little over a hundred characters for ordinary numbers; it still has to be checked that LastExecutionMessage holds that much, though it already takes arbitrary exception texts, so it probably does.

Callers are not affected in how they use the class. The program constructs the simulator, calls Execute and takes nothing back, and the simulators that read probabilities and settings from this object use members that I leave alone. What does change outwardly is the stored message of a completed run, the wording of the completed console line, which now says how many of how many, and one extra console line on failure. Anything that parses the console output would have to follow, which seems unlikely but deserves a look.

Tests should pin down the sample running out after some respondents and before any, a full run with a mix of the three endings, and a sample that matches the requested number exactly. They should also check that an exception from FinalizeRespondent leaves that respondent out of the count, that the stored failure message is still the exception's own text, and that the same exception leaves Execute. A check that progression still ends at 100 for a short run guards the part I deliberately leave as it is.

@@ -5,7 +5,9 @@
  * probabilities and settings through it. Each respondent's run ends normally or through a redirect
  * or transfer exception, and is finalized either way. After every respondent the configuration row
  * is updated and saved with state, message, progression and generated count, so the stored
- * progress follows the run. A failure logs the error, records the Failed state and rethrows.
+ * progress follows the run. A completed run leaves a message saying how many of the configured
+ * respondents it generated, how their interviews ended and whether the sample ran out. A failure
+ * logs the error, records the Failed state and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
 
         public void Execute()
         {
-            int generated = 0;
+            // One entry per finalized respondent, so Count is the number generated in this run.
+            // Both are declared out here because the failure handling reports them too.
+            var endings = new List<InterviewEnding>();
+            bool sampleUsedUp = false;
             try
             {
                 // One thread state provider serves as the session state for every respondent of
@@ -115,43 +120,40 @@
                     var respondentSimulator = new RespondentSurveyProgressionSimulator(this, project, sessionStateProvider, usedRespondentIds);
                     // The no-disposition sample is used up: no more respondents to simulate.
                     if (respondentSimulator.CurrentRespondentId == 0)
+                    {
+                        sampleUsedUp = true;
                         break;
+                    }
                     usedRespondentIds.Add(respondentSimulator.CurrentRespondentId);
 
-                    try
-                    {
-                        respondentSimulator.SimulateResponses();
-                    }
-                    catch (ServerRedirectOccuredException)
-                    {
-                        // The survey sent the respondent away: the interview ends here.
-                    }
-                    catch (ServerTransferOccuredException)
-                    {
-                        // The survey ended the interview.
-                    }
-
+                    InterviewEnding ending = SimulateInterview(respondentSimulator);
                     respondentSimulator.FinalizeRespondent();
-                    generated++;
+                    // Recorded only now: a respondent that could not be finalized does not count.
+                    endings.Add(ending);
                     // Progression is an integer percentage: 3 of 8 cases gives 300 / 8 = 37;
-                    // generated never exceeds the case count, so the byte stays at most 100.
-                    UpdateState(SimulationExecutionState.Running, string.Empty, generated, (byte)(generated * 100 / configuration.NumberOfCaseToGenerate));
+                    // the endings never outnumber the cases, so the byte stays at most 100.
+                    UpdateState(SimulationExecutionState.Running, string.Empty, endings.Count, (byte)(endings.Count * 100 / configuration.NumberOfCaseToGenerate));
                 }
 
                 // When the loop stops early because the sample is used up, the run is still
-                // recorded Completed with progression 100 and the smaller count.
+                // recorded Completed with progression 100 and the smaller count; the message
+                // tells it apart from a full run.
+                string summary = DescribeRun(endings, sampleUsedUp);
                 configuration.LastCompletedExecutionDateTime = DateTime.UtcNow;
-                UpdateState(SimulationExecutionState.Completed, string.Empty, generated, 100);
-                Console.WriteLine("Simulation {0} completed: {1} respondents generated", simulationId, generated);
+                UpdateState(SimulationExecutionState.Completed, summary, endings.Count, 100);
+                Console.WriteLine("Simulation {0} completed: {1}", simulationId, summary);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+                // The stored message is the exception's own, so the account of the run goes to the
+                // console only.
+                Console.WriteLine("Simulation {0} failed: {1}", simulationId, DescribeRun(endings, sampleUsedUp));
                 try
                 {
                     // Keeps the last saved progression; a failure while saving the state is only
                     // logged, so the original exception is the one rethrown.
-                    UpdateState(SimulationExecutionState.Failed, e.Message, generated, configuration.ExecutionProgression);
+                    UpdateState(SimulationExecutionState.Failed, e.Message, endings.Count, configuration.ExecutionProgression);
                 }
                 catch (Exception stateException)
                 {
@@ -159,6 +161,59 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// How the interview of one simulated respondent came to its end.
+        /// </summary>
+        private enum InterviewEnding
+        {
+            Normal,
+            Redirect,
+            Transfer
+        }
+
+        /// <summary>
+        /// Takes the respondent through the survey and tells how the interview ended. Any
+        /// exception other than a redirect or a transfer is a failure of the run and passes
+        /// through.
+        /// </summary>
+        private static InterviewEnding SimulateInterview(RespondentSurveyProgressionSimulator respondentSimulator)
+        {
+            try
+            {
+                respondentSimulator.SimulateResponses();
+                return InterviewEnding.Normal;
+            }
+            catch (ServerRedirectOccuredException)
+            {
+                // The survey sent the respondent away: the interview ends here.
+                return InterviewEnding.Redirect;
+            }
+            catch (ServerTransferOccuredException)
+            {
+                // The survey ended the interview.
+                return InterviewEnding.Transfer;
+            }
+        }
+
+        /// <summary>
+        /// The account of a run for its message and the console, for example "7 of 10 respondents
+        /// generated (5 ended normally, 1 redirected, 1 transferred). The no-disposition sample is
+        /// used up".
+        /// </summary>
+        private string DescribeRun(List<InterviewEnding> endings, bool sampleUsedUp)
+        {
+            string description = string.Format("{0} of {1} respondents generated", endings.Count, configuration.NumberOfCaseToGenerate);
+            // Without any respondent the breakdown would only be a row of zeros.
+            if (endings.Count > 0)
+                description += string.Format(" ({0} ended normally, {1} redirected, {2} transferred)",
+                    endings.Count(ending => ending == InterviewEnding.Normal),
+                    endings.Count(ending => ending == InterviewEnding.Redirect),
+                    endings.Count(ending => ending == InterviewEnding.Transfer));
+            if (sampleUsedUp)
+                description += ". The no-disposition sample is used up";
+            return description;
         }
 
         private void UpdateState(SimulationExecutionState state, string message, int generated, byte? progression)
